When ReceiveSeries is given a response whose magnitude or phase values are fewer than its frequencies, it fails partway with a bare index error. That error does not say which response is at fault. By then the chart may already have been trimmed or partly refreshed, and a new response can be left with a magnitude line that never gets its phase line. Such a batch should be refused with an ArgumentException that gives the response's position, its sender and the three counts, and the chart should stay exactly as it was. Responses with surplus values must keep working.

ReceiveSeries starts changing the chart before it knows whether the batch can be plotted. The first thing it does is remove surplus series, and only then does it walk the arrays and hand each one to UpdateSeries or UpdateNewSeries. Those two methods are where AbsArray, wArray and Angle(true) are read. A length mismatch therefore only shows up once the collection has already been modified.

The comment in UpdateNewSeries states the precondition outright: everything is read at the same index up to w.Length, so the other two need at least as many entries as wArray. Nothing there enforces it. A short array ends in an IndexOutOfRangeException from inside a plotting loop, which says nothing about which response was bad, who sent it, or which of the three arrays was too short.

The lasting damage is worse than the message. UpdateNewSeries calls Series.Add(magnitude) before it even starts collecting the phase points. If the phase array is the short one, the collection is left with a magnitude series and no partner. On the next batch ReceiveSeries decides between refreshing and creating by looking up the magnitude name alone, so it finds the orphan and goes to UpdateSeries, which searches for a phase series separately. There is none to find, so a later, perfectly good response from the same sender at the same position is drawn without its phase.

Take an empty chart and one response from sender "A" with 4 frequencies, 4 magnitudes and 3 phase values. Today the magnitude series goes in, the phase loop fails at index 3, and Series.Count is 1. A corrected response with 4 of each then matches the name "A:0", is treated as an update, and the count stays at 1. With the new behaviour the first call throws an ArgumentException whose text reads: Cannot plot the response at index 0 from "A": it has 4 frequencies, 4 magnitude values and 3 phase values. Every frequency needs both values. The count stays at 0, and the corrected response creates a full pair.

The trimming is a second way to lose something. Suppose six series are on display for three responses and a batch of two arrives whose second response is short. At present two series are removed and the first response is handled before the failure, so the chart ends up as a mixture of old and new. I want all six series to be there, untouched, when the exception reaches the caller.

So the batch gets two phases. ReceiveSeries first reads and checks every array into a list, and only when all of them pass does it trim and draw. The reading moves into a small helper, ReadSamples, which returns the three arrays together, and both update methods take that result instead of reading the ComplexArray again. They still receive the ComplexArray, because the series names are built from its SenderName.

A simpler option would be a length check at the top of UpdateNewSeries and UpdateSeries. That would improve the message, but it would run after the trimming and after earlier responses had been drawn, so the chart would still be left half changed. A check in ReceiveSeries that discards what it read would mean reading AbsArray and Angle(true) twice per response. I don't know how much work those members do, and passing the values along avoids the question.

I also considered skipping the bad response and plotting the rest. The index is part of each series name and the trimming relies on two series per array, so a skipped entry would leave a gap in that scheme. It would also hide the fault from whoever supplied the data. An exception already ends the batch today, so refusing it as a whole is the smaller change in behaviour.

The comparison has to be "shorter than", not "different from". A response with 4 frequencies and 5 magnitudes plots fine today, because the loops stop at w.Length and the fifth value is ignored. Callers may depend on that, so surplus values stay legal. With zero frequencies nothing can be shorter than needed, so an empty response gets through the check just as it gets past the indexing now. I leave frequency values alone as well; whether a zero frequency makes sense on a logarithmic axis is a separate matter.

The message uses the zero-based position because the series names carry the same number. SenderName can be null, and the naming code already allows for that, so the text says "an unnamed sender" in that case instead of showing empty quotes. The parameter name on the exception is arrays, since that is the argument the caller of ReceiveSeries actually passed. The exception type does change from IndexOutOfRangeException to ArgumentException. Code that catches the former specifically would notice, though I think that is unlikely and it is worth a quick search.

I also hold back the magnitude series in UpdateNewSeries until the phase series has been built, and add the two one after the other. After the up-front check the indexing can no longer fail there, but the pair is what the rest of the logic assumes, and this way nothing that goes wrong while building the phase line can strand half of it. The order in the collection remains magnitude, then phase.

Tests should pin the "A" example: the exception type, the counts in the message, and an empty Series afterwards, followed by a valid batch that yields two series. A second test should display three responses, send two with the second one short, and check that the same six series objects still hold the same values. A third should send more magnitudes than frequencies and confirm that it still plots one point per frequency. A short magnitude array and a null SenderName deserve a case each.

@@ -423,11 +423,58 @@
         }
 
         /// <summary>
+        /// Samples of one array as read for plotting; the same index means the same frequency.
+        /// </summary>
+        private class ResponseSamples
+        {
+            public double[] Magnitude { get; set; }
+            public double[] Frequency { get; set; }
+            public double[] Phase { get; set; }
+        }
+
+        /// <summary>
+        /// Reads one array and checks that every frequency has a magnitude and a phase. Surplus
+        /// magnitude or phase values are allowed and are not plotted.
+        /// </summary>
+        /// <param name="compArray"></param>
+        /// <param name="index">Position in the batch, counted from zero as in the series names</param>
+        private ResponseSamples ReadSamples(ComplexArray compArray, int index)
+        {
+            ResponseSamples samples = new ResponseSamples()
+            {
+                Magnitude = compArray.AbsArray,
+                Frequency = compArray.wArray,
+                // With "UnwrapOff" the values from Angle(true) are passed through unchanged.
+                Phase = UnwrapAngle(compArray.Angle(true), "UnwrapOff")
+            };
+            int needed = samples.Frequency.Length;
+            if (samples.Magnitude.Length < needed || samples.Phase.Length < needed)
+            {
+                string sender = compArray.SenderName == null ? "an unnamed sender" : "\"" + compArray.SenderName + "\"";
+                // "arrays" is the parameter of ReceiveSeries, the only caller.
+                throw new ArgumentException(
+                    $"Cannot plot the response at index {index} from {sender}: it has {needed} frequencies, " +
+                    $"{samples.Magnitude.Length} magnitude values and {samples.Phase.Length} phase values. " +
+                    "Every frequency needs both values.", "arrays");
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// Each array owns two consecutive series, magnitude then phase, so after a batch of new
         /// arrays the collection holds twice arrays.Count series.
         /// </summary>
+        /// <exception cref="ArgumentException">An array has fewer magnitude or phase values than
+        /// frequencies; the chart is left as it was.</exception>
         public void ReceiveSeries(ICollection<ComplexArray> arrays)
         {
+            // The whole batch is read and checked before Series is touched.
+            List<ResponseSamples> samples = new List<ResponseSamples>();
+            foreach (ComplexArray compArray in arrays)
+            {
+                samples.Add(ReadSamples(compArray, samples.Count));
+            }
+
             //In case if the graph receives less series to display.
             while (Series.Count > arrays.Count * 2)
             {
@@ -447,11 +494,11 @@
                 {
                     // Only the magnitude name is looked up here; UpdateSeries then searches for
                     // the phase series separately.
-                    UpdateSeries(compArray, i); 
+                    UpdateSeries(compArray, samples[i], i);
                 }
                 else
                 {
-                    UpdateNewSeries(compArray, i);
+                    UpdateNewSeries(compArray, samples[i], i);
                 }
                 i++;
             }
@@ -471,16 +518,15 @@
         /// <para>Magnitue and angle labels and title is also given. Axis setup is also done here</para>
         /// </summary>
         /// <param name="compArray"></param>
+        /// <param name="samples">Samples of compArray, already checked by ReadSamples</param>
         /// <param name="i"></param>
-        private void UpdateNewSeries(ComplexArray compArray, int i)
-        {
-            // AbsArray, wArray and the angles are all read at the same index up to w.Length, so
-            // the other two need at least as many entries as wArray.
-            double[] abs = compArray.AbsArray; //Magnitude
-            double[] w = compArray.wArray; //Frequency
-            double[] angles = compArray.Angle(true); //Phase
-            // With "UnwrapOff" the values from Angle(true) are passed through unchanged.
-            angles = UnwrapAngle(angles, "UnwrapOff");
+        private void UpdateNewSeries(ComplexArray compArray, ResponseSamples samples, int i)
+        {
+            // All three are read at the same index up to w.Length; ReadSamples has made sure that
+            // the other two have at least as many entries as w.
+            double[] abs = samples.Magnitude; //Magnitude
+            double[] w = samples.Frequency; //Frequency
+            double[] angles = samples.Phase; //Phase
 
             // Seeds for the running extremes, replaced by the first sample below 100 or above
             // -100; if every magnitude lies above 100, the minimum stays at 100.
@@ -507,7 +553,7 @@
                 ScalesYAt = 0,
                 StrokeThickness = 1.5
             };
-            Series.Add(magnitude);
+            // Added further down together with the phase series, so the chart never holds half a pair.
 
             //Add phase angles
             ChartValues<ObservablePoint> chartvPhase = new ChartValues<ObservablePoint>();
@@ -527,6 +573,7 @@
                 ScalesYAt = 1,
                 StrokeThickness = 1.5
             };
+            Series.Add(magnitude);
             Series.Add(phase);
 
             //Change the labels for the axis for each magnitude and angles
@@ -559,14 +606,15 @@
         /// <para>Update magnitude and angle</para>
         /// </summary>
         /// <param name="compArray"></param>
-        private void UpdateSeries(ComplexArray compArray, int j)
+        /// <param name="samples">Samples of compArray, already checked by ReadSamples</param>
+        /// <param name="j"></param>
+        private void UpdateSeries(ComplexArray compArray, ResponseSamples samples, int j)
         {
             // Each series that is found gets a fresh ChartValues instead of edited points, so the
             // point count may change between updates; the axis ranges are not recomputed here.
-            double[] abs = compArray.AbsArray; //Magnitude
-            double[] w = compArray.wArray; //Frequency
-            double[] angles = compArray.Angle(true); //Angle
-            angles = UnwrapAngle(angles, "UnwrapOff");
+            double[] abs = samples.Magnitude; //Magnitude
+            double[] w = samples.Frequency; //Frequency
+            double[] angles = samples.Phase; //Angle
 
             //Only one magnitude
             if (Series.FirstOrDefault(t => t is LineSeries && (t as LineSeries).Name == (compArray.SenderName == null ? "C##:" + j.ToString() + "_Magnitude" : compArray.SenderName + ":" + j.ToString()) && (t as LineSeries).ScalesYAt == 0) is LineSeries currentMagnitude)
